A live-feed action subtype can mean quite different things: an ordinary game action, a kind of timeout, a medical assistance call, or the status of the fixture. Today that distinction exists only in comments that depend on where values sit in the list, and one of them is attached to an unrelated value. Code handling a subtype cannot ask which sort it has. Make the group of any subtype available to callers, along with the subtypes belonging to a group, and reject undefined subtypes clearly. Existing values, their order and the text written to the feed must not change.

ActionSubtype is one flat list, but it carries several kinds of meaning. Some values describe what happens in a game, some say what sort of timeout was taken, and a long run at the end describes the state of the fixture. Nothing in the type system records this. The only hints are two summary comments, and both speak about a range of values rather than the value they are attached to.

The first of those comments says that Facultative, Media and Technical "below" are the values a timeout type maps to, yet it is the summary of Lose. A developer who hovers over Lose in an editor is told about timeouts, which has nothing to do with losing. The three timeout values do have their own descriptions, but nothing code can read says they belong together.

The second says "from here on" the values describe fixture status, and it is the summary of Loaded. Anyone reading the tooltip of Rescheduled or Unreliable never sees it. It also works only while nobody appends an ordinary game action after Reliable, which is the natural place to append something when existing numeric values should stay put.

The consequence is that a consumer wanting to treat status values differently has two poor choices. It can compare numerically against Loaded, which silently relies on declaration order, or it can repeat the seventeen names from Loaded to Reliable in its own condition. ActionMessage exposes its SubType property as a plain ActionSubtype, so any code that receives a message faces this same question.

I want the grouping stated once, beside each value, in a form code can read. A small SubtypeGroup attribute carrying an ActionSubtypeGroup does that. Each timeout, medical assistance and fixture status value gets the mark directly under its EnumMember line, and an extension method, GetGroup, returns the answer. The two positional comments then have no job left, and their content moves to the descriptions of the groups themselves.

The obvious alternative is a switch over the values in a helper class. It avoids reflection, but it puts the classification away from the declarations, so someone adding a fixture status has to remember a second place. This enum already describes its feed text through an attribute on each member except None, so a second attribute fits how the file is written. Splitting the enum into several would be tidier in theory, but it would break the type of the SubType property.

I keep the groups few and exclusive: GameAction, Timeout, MedicalAssistance and FixtureStatus. The timeout and status groups come straight from the existing comments. The medical group rests on three neighbouring values whose names all end in MedicalAssistance, so there is little to interpret. I am not inventing finer groups for the remaining values, because that would mean guessing at volleyball semantics the declarations do not settle.

Unmarked values count as GameAction. That keeps most of the enum untouched, and it gives None a sensible answer, since its comment says substitution messages use it and a substitution is a game action. I extend that comment to say so. The risk is that a future status value added without a mark is quietly reported as a game action, so the enum summary states the rule where the next author will read it.

Delayed deserves a deliberate decision. It sits just before Loaded, and its description is about a fixture not starting at the scheduled time, so one could argue it is a status. But that description calls it an official action, and the old comment starts the status range only at Loaded. I follow what is written: Delayed stays a game action, and the GameAction description mentions it by name so that the choice is visible.

Take ActionSubtype.Media. At present it serializes as "media", and the only way to learn that it is a timeout is to read the comments. With the change it still serializes as "media", GetGroup returns Timeout, IsTimeout is true and IsFixtureStatus is false. ActionSubtype.Confirmed still writes "confirmed" and now reports FixtureStatus, while Delayed still writes "delayed" and reports GameAction.

The feed must not move, and it should not. StringEnumConverter takes its text from EnumMember, and an extra custom attribute on the field means nothing to it. No value is renamed, reordered or inserted, so the underlying numbers stay as they are too. The new group enum is not a property of any message, so it never reaches a consumer of the feed.

An enum variable can hold a number with no declared value, for instance a cast of 999. Answering GameAction for that would hide a mistake, so GetGroup throws ArgumentOutOfRangeException with the offending value, and the two boolean helpers inherit that because they go through it. The reverse query, GetSubtypes, asks for the members of a group; an undefined group simply has none, so an empty list is an honest answer there.

The marks are read by reflection into a dictionary when the helper class is first used, because the declarations cannot change while the program runs. Enum.GetValues yields values in ascending numeric order, which here is declaration order, and GetSubtypes filters that sequence instead of relying on dictionary order. So the Timeout group lists Facultative, Media and Technical in exactly that sequence. If two names ever shared a number the lookup would see only one of them, but the enum has no explicit numbers, so that does not arise.

Tests should pin the exact members of the three marked groups, so that a lost or misplaced mark fails loudly. They should also check that None, Lose and Delayed report GameAction, that the cast 999 throws, and that every defined value answers without an exception. A last check serializes a few marked values, such as Technical and InProgress, and expects "technical" and "inprogress", to prove that the marks leave the feed text alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -267,14 +271,57 @@
     }
 
     /// <summary>
+    /// The groups an ActionSubtype value can belong to. Every subtype belongs to exactly one group.
+    /// </summary>
+    public enum ActionSubtypeGroup
+    {
+        /// <summary>
+        /// An action of the game or its officials. This is the group of every subtype that carries no
+        /// SubtypeGroup mark, including Delayed, which is an official action and not a status.
+        /// </summary>
+        GameAction,
+
+        /// <summary>
+        /// The values a timeout type maps to.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// Medical assistance, by the kind of person who receives it.
+        /// </summary>
+        MedicalAssistance,
+
+        /// <summary>
+        /// The status of the fixture rather than a game action.
+        /// </summary>
+        FixtureStatus
+    }
+
+    /// <summary>
+    /// Marks an ActionSubtype value with its group. The mark has no effect on the feed text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SubtypeGroupAttribute : Attribute
+    {
+        public SubtypeGroupAttribute(ActionSubtypeGroup group)
+        {
+            Group = group;
+        }
+
+        public ActionSubtypeGroup Group { get; }
+    }
+
+    /// <summary>
     /// Subtypes of live-feed actions, written to the feed as the text of their EnumMember values.
+    /// A value that is not an ordinary game action must carry a SubtypeGroup mark; values without
+    /// one are reported as game actions.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ActionSubtype
     {
         /// <summary>
         /// None has no EnumMember value, so it is written by its member name; substitution messages
-        /// use it.
+        /// use it, so it counts as a game action.
         /// </summary>
         None,
 
@@ -333,12 +380,15 @@
         Tiebreak,
 
         [EnumMember(Value = "officialMedicalAssistance")]
+        [SubtypeGroup(ActionSubtypeGroup.MedicalAssistance)]
         OfficialMedicalAssistance,
 
         [EnumMember(Value = "playerMedicalAssistance")]
+        [SubtypeGroup(ActionSubtypeGroup.MedicalAssistance)]
         PlayerMedicalAssistance,
 
         [EnumMember(Value = "staffMedicalAssistance")]
+        [SubtypeGroup(ActionSubtypeGroup.MedicalAssistance)]
         StaffMedicalAssistance,
 
         [EnumMember(Value = "ace")]
@@ -371,9 +421,6 @@
         [EnumMember(Value = "switch")]
         Switch,
 
-        /// <summary>
-        /// Facultative, Media and Technical below are the values a timeout type maps to.
-        /// </summary>
         [EnumMember(Value = "lose")]
         Lose,
 
@@ -381,18 +428,21 @@
         /// A team initiated timeout (applied to both Official/Team Huddle and Team/Substitution timeout types)
         /// </summary>
         [EnumMember(Value = "facultative")]
+        [SubtypeGroup(ActionSubtypeGroup.Timeout)]
         Facultative,
 
         /// <summary>
         /// A timeout initiated at the request of the media (only applies for Official/Media Timeout type)
         /// </summary>
         [EnumMember(Value = "media")]
+        [SubtypeGroup(ActionSubtypeGroup.Timeout)]
         Media,
 
         /// <summary>
         /// An official initiated action for disruption of game play (only applies for Official/Technical Timeout type)
         /// </summary>
         [EnumMember(Value = "technical")]
+        [SubtypeGroup(ActionSubtypeGroup.Timeout)]
         Technical,
 
         /// <summary>
@@ -401,58 +451,128 @@
         [EnumMember(Value = "delayed")]
         Delayed,
 
-        /// <summary>
-        /// From here on the values describe fixture status rather than a game action.
-        /// </summary>
         [EnumMember(Value = "loaded")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Loaded,
 
         [EnumMember(Value = "ready")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Ready,
 
         [EnumMember(Value = "inprogress")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         InProgress,
 
         [EnumMember(Value = "periodbreak")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         PeriodBreak,
 
         [EnumMember(Value = "interrupted")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Interrupted,
 
         [EnumMember(Value = "cancelled")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Cancelled,
 
         [EnumMember(Value = "abandoned")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Abandoned,
 
         [EnumMember(Value = "rescheduled")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Rescheduled,
 
         [EnumMember(Value = "finished")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Finished,
 
         [EnumMember(Value = "protested")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Protested,
 
         [EnumMember(Value = "complete")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Complete,
 
         [EnumMember(Value = "pending")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Pending,
 
         [EnumMember(Value = "started")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Started,
 
         [EnumMember(Value = "ended")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Ended,
 
         [EnumMember(Value = "confirmed")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Confirmed,
 
         [EnumMember(Value = "unreliable")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Unreliable,
 
         [EnumMember(Value = "reliable")]
+        [SubtypeGroup(ActionSubtypeGroup.FixtureStatus)]
         Reliable
     }
+
+    /// <summary>
+    /// Tells which group a live-feed subtype belongs to, from the marks on the ActionSubtype values.
+    /// </summary>
+    public static class ActionSubtypeExtensions
+    {
+        private static readonly Dictionary<ActionSubtype, ActionSubtypeGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Returns the group of a subtype; throws when the value is not a defined subtype.
+        /// </summary>
+        public static ActionSubtypeGroup GetGroup(this ActionSubtype subtype)
+        {
+            ActionSubtypeGroup group;
+            if (!Groups.TryGetValue(subtype, out group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subtype), subtype, "Not a defined action subtype.");
+            }
+
+            return group;
+        }
+
+        public static bool IsTimeout(this ActionSubtype subtype)
+        {
+            return subtype.GetGroup() == ActionSubtypeGroup.Timeout;
+        }
+
+        public static bool IsFixtureStatus(this ActionSubtype subtype)
+        {
+            return subtype.GetGroup() == ActionSubtypeGroup.FixtureStatus;
+        }
+
+        /// <summary>
+        /// Returns the subtypes of a group in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<ActionSubtype> GetSubtypes(this ActionSubtypeGroup group)
+        {
+            return Enum.GetValues(typeof(ActionSubtype))
+                .Cast<ActionSubtype>()
+                .Where(subtype => subtype.GetGroup() == group)
+                .ToList();
+        }
+
+        private static Dictionary<ActionSubtype, ActionSubtypeGroup> ReadGroups()
+        {
+            var groups = new Dictionary<ActionSubtype, ActionSubtypeGroup>();
+            foreach (ActionSubtype subtype in Enum.GetValues(typeof(ActionSubtype)))
+            {
+                FieldInfo field = typeof(ActionSubtype).GetField(subtype.ToString());
+                var mark = field.GetCustomAttribute<SubtypeGroupAttribute>();
+                groups[subtype] = mark == null ? ActionSubtypeGroup.GameAction : mark.Group;
+            }
+
+            return groups;
+        }
+    }
 }
